In DataSetBModbus, the nine GridCellSetup methods that place Borders in column 2 each write the column index themselves. The comment on row 4 admits the cost: moving the whole column means editing every method in its run. Missing one would leave a stray cell in the wrong column, and the compiler would not notice. The column index for this run should be stated once. The existing methods must keep their names and signatures, and every Border must land in the same row and column as today. Comments that describe how the class works should stay accurate.

The column 2 run is nine methods, PlaceBorderRow1Column2 through PlaceBorderRow9Column2. Each one calls Grid.SetRow with its own row and then Grid.SetColumn with 2. The row is what distinguishes one method from the next, but the column is the same fact repeated nine times. The documentation on the row 4 method says so outright: because both indices are hard-coded, moving the column means editing every method in the run.

The repetition matters because a slip is quiet. If someone shifts the column and changes eight of the nine literals, everything still compiles, and the ninth Border simply sits in the old column, perhaps on top of another cell. Nothing in these methods ties them together, so a reader has to compare nine pairs of lines to confirm that they agree. I want that agreement to hold by construction.

The smallest step is one private static method, PlaceBorderInColumn2, that takes the Border and a row, writes the row it is given and writes column 2. Each of the nine methods then passes only its row number. It can be static because it needs nothing from the instance, and private because only this run has any business calling it. The literal 2 passed to SetColumn for this run then stands in one line.

I considered a general helper taking both row and column. It would shorten each body just as much, but every call would still carry its own 2, so the weakness that the row 4 comment describes would survive. A named constant for the column would fix that, yet it would leave nine identical pairs of setter calls. Binding the column inside the helper deals with both at once, which is why I prefer it here.

I also thought about replacing the nine methods with a single internal one that accepts a row. That goes too far for a refactor. The methods are internal members of a nested type, and the code that builds the grid probably refers to them by name, so they keep their names, their Border parameter and their void return. The control itself is still created through its parameterless constructor, and nothing here touches that.

Take a fresh Border passed to PlaceBorderRow4Column2. At present SetRow receives 4 and SetColumn receives 2, so Grid.GetRow gives 4 and Grid.GetColumn gives 2. With the helper, the method passes 4, the helper makes the same two calls in the same order, and the readings are again 4 and 2. Likewise PlaceBorderRow9Column2 gives 9 and 2 both ways. The difference shows only in maintenance: to send the run to column 5, say, today nine SetColumn calls have to change, and afterwards one does.

The edge cases follow from keeping the two calls as they are. A Border that already carries a row and column has both overwritten, as now, so the last placement wins. A Border with a span set elsewhere still takes the cell as its top-left corner, as the row 7 comment says, because the helper touches no span property. A null Border still reaches SetRow first, so whatever that call does with it today it continues to do. I add no check of my own, since that would be a separate decision about behaviour.

Some comments would become false if I left them alone. The file header says that the class's methods do not call one another and gives that as part of the reason why any call order works. The nine methods now call a helper, so that clause has to go; the conclusion still holds because the class keeps no state. The header also says each method hard-codes one placement, which is true of the internal methods but not of the helper, so I narrow it. The row 4 remark about editing every method in the run needs to say that the helper alone carries the column.

I keep the scope to column 2. The comment on the first method says this run mirrors column 1 row for row, so the same treatment could suit that column later, with its own helper. One limit remains: the method names contain Column2, and so does the helper's, so a real move of the column would leave names describing the old position. Renaming then would be a choice for whoever moves it, and it is no worse than the present situation.

A test should pin down all nine placements, not a sample, since a mistyped row argument is the likeliest mistake. For each row from 1 to 9 it would place a Border and check that Grid.GetRow returns that row and Grid.GetColumn returns 2. It is worth starting each Border at some other cell, so that a forgotten setter cannot pass by accident on a leftover value. GridCellSetup is private to the control, so such a test has to go through the built control or reflection, and it probably needs a UI thread to create the Borders.

@@ -1,11 +1,11 @@
 /*
  * Positions the Border cells of a table-shaped Grid and sets localization keys on TextBlocks for
- * the DataSetBModbus control, through a private nested GridCellSetup class where each method
- * hard-codes one placement. Each Place method writes the Grid.Row and Grid.Column attached
+ * the DataSetBModbus control, through a private nested GridCellSetup class where each internal
+ * method fixes one placement. Each Place method writes the Grid.Row and Grid.Column attached
  * properties on the Border it receives, and each Apply method assigns one fixed x:Uid key to the
- * TextBlock it receives. The class keeps no state and its methods do not call one another, so any
- * call order works. The shown coordinates cover column 0 rows 7 to 9, columns 1 and 2 rows 1 to 9,
- * and column 3 rows 1 to 8.
+ * TextBlock it receives. The column 2 methods share one private helper that holds their column
+ * index. The class keeps no state, so any call order works. The shown coordinates cover column 0
+ * rows 7 to 9, columns 1 and 2 rows 1 to 9, and column 3 rows 1 to 8.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -153,46 +153,50 @@
             }
 
             /// <summary>
+            /// Shared by every method of the column 2 run: the caller supplies the row, and the
+            /// column index of the run is written only here.
+            /// </summary>
+            private static void PlaceBorderInColumn2(global::Microsoft.UI.Xaml.Controls.Border border, int row)
+            {
+                global::Microsoft.UI.Xaml.Controls.Grid.SetRow(border, row);
+                global::Microsoft.UI.Xaml.Controls.Grid.SetColumn(border, 2);
+            }
+
+            /// <summary>
             /// Starts the column 2 run, again rows 1 to 9, which mirrors column 1 row for row.
             /// </summary>
             internal void PlaceBorderRow1Column2(global::Microsoft.UI.Xaml.Controls.Border border)
             {
-                global::Microsoft.UI.Xaml.Controls.Grid.SetRow(border, 1);
-                global::Microsoft.UI.Xaml.Controls.Grid.SetColumn(border, 2);
+                PlaceBorderInColumn2(border, 1);
             }
 
             internal void PlaceBorderRow2Column2(global::Microsoft.UI.Xaml.Controls.Border border)
             {
-                global::Microsoft.UI.Xaml.Controls.Grid.SetRow(border, 2);
-                global::Microsoft.UI.Xaml.Controls.Grid.SetColumn(border, 2);
+                PlaceBorderInColumn2(border, 2);
             }
 
             internal void PlaceBorderRow3Column2(global::Microsoft.UI.Xaml.Controls.Border border)
             {
-                global::Microsoft.UI.Xaml.Controls.Grid.SetRow(border, 3);
-                global::Microsoft.UI.Xaml.Controls.Grid.SetColumn(border, 2);
-            }
-
-            /// <summary>
-            /// Column 2, row 4; since both the row and column indices are hard-coded, moving a
-            /// whole column means editing every method in its run.
+                PlaceBorderInColumn2(border, 3);
+            }
+
+            /// <summary>
+            /// Column 2, row 4; only the row is fixed here, so moving the whole column means
+            /// changing the index in the shared helper alone.
             /// </summary>
             internal void PlaceBorderRow4Column2(global::Microsoft.UI.Xaml.Controls.Border border)
             {
-                global::Microsoft.UI.Xaml.Controls.Grid.SetRow(border, 4);
-                global::Microsoft.UI.Xaml.Controls.Grid.SetColumn(border, 2);
+                PlaceBorderInColumn2(border, 4);
             }
 
             internal void PlaceBorderRow5Column2(global::Microsoft.UI.Xaml.Controls.Border border)
             {
-                global::Microsoft.UI.Xaml.Controls.Grid.SetRow(border, 5);
-                global::Microsoft.UI.Xaml.Controls.Grid.SetColumn(border, 2);
+                PlaceBorderInColumn2(border, 5);
             }
 
             internal void PlaceBorderRow6Column2(global::Microsoft.UI.Xaml.Controls.Border border)
             {
-                global::Microsoft.UI.Xaml.Controls.Grid.SetRow(border, 6);
-                global::Microsoft.UI.Xaml.Controls.Grid.SetColumn(border, 2);
+                PlaceBorderInColumn2(border, 6);
             }
 
             /// <summary>
@@ -201,14 +205,12 @@
             /// </summary>
             internal void PlaceBorderRow7Column2(global::Microsoft.UI.Xaml.Controls.Border border)
             {
-                global::Microsoft.UI.Xaml.Controls.Grid.SetRow(border, 7);
-                global::Microsoft.UI.Xaml.Controls.Grid.SetColumn(border, 2);
+                PlaceBorderInColumn2(border, 7);
             }
 
             internal void PlaceBorderRow8Column2(global::Microsoft.UI.Xaml.Controls.Border border)
             {
-                global::Microsoft.UI.Xaml.Controls.Grid.SetRow(border, 8);
-                global::Microsoft.UI.Xaml.Controls.Grid.SetColumn(border, 2);
+                PlaceBorderInColumn2(border, 8);
             }
 
             /// <summary>
@@ -217,8 +219,7 @@
             /// </summary>
             internal void PlaceBorderRow9Column2(global::Microsoft.UI.Xaml.Controls.Border border)
             {
-                global::Microsoft.UI.Xaml.Controls.Grid.SetRow(border, 9);
-                global::Microsoft.UI.Xaml.Controls.Grid.SetColumn(border, 2);
+                PlaceBorderInColumn2(border, 9);
             }
 
             /// <summary>
